The progress window's counter can end up outside the Min..Max range, and then the window misbehaves. Setting Min above the current counter (for example Min=1 while the counter is still 0) makes the next Open throw when the bar is built. Stepping past Max keeps counting, so the title climbs above 100% and a later reopen throws too. A negative Min is also rejected by the bar. The counter should always stay within Min..Max, Open should work for any Min and Max the caller sets, and the percentage should top out at 100%.

The class keeps its own counter in the field `value`, next to `min` and `max`, and copies all three into a ProgressBar only when `buildForm` runs. Today that copy is `pb.Minimum=min; pb.Maximum=max; pb.Value=value;`. The WinForms bar validates each assignment. `Value` throws ArgumentOutOfRangeException when it falls outside Minimum..Maximum, and `Minimum` and `Maximum` refuse negative numbers. So whether `Open` works depends entirely on whether the three fields happen to be consistent, and nothing in the class keeps them consistent.

There are several ways to break them. The `Min` and `Max` setters assign the field and nothing else. The program sets `Min=1` and `Max=100` on a fresh instance, and at that point the counter is still at its initial 0. If `Open` comes before a `reset`, `pb.Value=0` is assigned to a bar whose Minimum is 1, and the window fails to open. Something similar happens with `Max`. Lowering it below the current counter leaves `value` above the bar's Maximum on the next build.

The second problem is in `performStep`, which does `value++` without looking at `max`. The bar's own `PerformStep` stops at its Maximum, but the field does not. Take `Min` 0 and `reset(10)`. The counter starts at 0, and the 10th step gives `value` 10 and a title of 100*11/11 = 100%. An 11th step gives `value` 11, and `percentage()` returns (int)(100.0*12/11) = 109, so the title reads 109%. If the window is then closed and reopened, `buildForm` assigns 11 to a bar with Maximum 10 and throws.

I want one invariant: `min <= value <= max` holds at all times. I also want the bar to accept whatever range that invariant allows. The cleanest place to enforce the invariant is where the three fields change. Those places are the two property setters, `reset`, and `performStep`. A private helper clamps `value` into `min..max`, and each setter calls it after assigning. Inside a property setter, `value` is the setter's implicit parameter, not the field. So the setters assign `min=value` / `max=value` as they do now, and then hand off to the helper, which reads the field. That keeps the shadowing from causing a mistake.

The setters also have to decide what happens when Min is pushed past Max, or the other way round. The code already gives a model for this. The ProgressBar the class wraps resolves such a conflict by dragging the other bound along. Raising Minimum above Maximum raises Maximum, and lowering Maximum below Minimum lowers Minimum. I copy that behaviour: `Min` raises `max` when needed, and `Max` lowers `min` when needed. Throwing instead would be stricter, but callers set the two bounds one after another. A temporary crossing, such as Min=150 set before Max=200 on a fresh instance, should not be an error. A crossing like that is fine at the moment, and it has to stay fine.

Once `max` can be lowered this way, `reset(amount)` stops being "only Max changes". If `amount` is below the current `min`, the `Max` setter pulls `min` down with it, and `value=min` then lands on that lowered bound. I keep the body of `reset` as it is, because it already goes through the property, and I correct its summary so it no longer claims Min always keeps its value. For the normal case, an amount at or above Min, nothing changes. Max becomes the amount and the counter goes back to Min.

For `performStep` I only guard the increment: `if(value<max) value++;`. The early return for a closed window stays, as does the call to `pb.PerformStep()` and the title update. At the top of the range the counter simply stays at `max`, which matches how the bar behaves. Given the invariant, `percentage()` can never exceed 100. At `value==max` the fraction is (max-min+1)/(max-min+1). I add that to its comment rather than adding a second clamp inside the function, which would only hide a broken invariant.

The remaining gap is negative bounds. A caller may set `Min` to -5, and `percentage()` already handles that, because it works on differences. But `pb.Minimum=-5` is rejected by the control. Instead of forbidding negative bounds, I map the bar onto an offset range: Minimum 0, Maximum `max-min`, Value `value-min`. For the common non-negative case the bar looks exactly the same, because its proportion and step size are unchanged, and `Step` stays 1. When `max==min` the bar gets Maximum 0 and Value 0, which the control accepts. I mention the offset in the `buildForm` summary, so nobody later "fixes" it back to the raw bounds.

I considered clamping inside `buildForm` alone, just before assigning `pb.Value`. That would stop the exception, but the field would still run past `max`, and the title would still show 109%. It would also hide the drift rather than prevent it. I also considered keeping the bar in sync when Min, Max or `reset` change while the window is open. The file's header deliberately says that settings are copied only when the form is built, so I leave that design alone. Nothing here changes when the bar picks up its settings.

Callers will notice a few things. Setting `Min` now moves a counter that sits below it. The program's `Min=1` followed by `Max=100` therefore leaves the counter at 1 instead of 0, and the first displayed percentage is computed from 1. Calls to `performStep` beyond Max stop advancing the counter. Lowering `Max` below `Min` lowers `Min`, and raising `Min` above `Max` raises `Max`. Everything else stays as it is: the title format, the silent no-op when the window is closed, `percentage()` returning 100 when the bounds are equal, and the documented example. With Min 1 and `reset(10)`, the counter starts at 1, the first step makes it 2, and the title shows 100*2/10 = 20%.

A test should pin down several cases. A fresh instance with `Min=1; Max=100;` then `Open()` must not throw. With `Min` 0 and `reset(10)`, eleven steps must leave the title at 100% and the counter at 10, and a Close/Open cycle afterwards must succeed. `Min=150` followed by reading `Max` should give 150, and a later `Max=200` should leave `Min` at 150. `Min=-5; Max=5;` then `Open()` should build a bar with Maximum 10 and Value 5 (counter 0, shifted up by 5 to 5), and the first step should show (int)(100.0*7/11) = 63%. Finally, `reset(3)` with `Min` 5 should leave Min, Max and the counter all at 3.

@@ -16,7 +16,8 @@
 	{
 		public string Title{get{return title;} set{title=value;} }
 		/// <summary>
-		/// Constructing form. Only on demand.
+		/// Constructing form. Only on demand. The bar itself runs from 0 to max-min and its value
+		/// is the counter shifted by min, because ProgressBar does not accept negative bounds.
 		/// </summary>
 		private void buildForm ()
 		{
@@ -28,10 +29,10 @@
 			pb.Size = new System.Drawing.Size(320, 31);
 			pb.Visible = false;
 			pb.TabIndex = 0;
-			pb.Minimum=min;
-			pb.Maximum=max;
+			pb.Minimum=0;
+			pb.Maximum=max-min;
 			pb.Step=1;
-			pb.Value=value;
+			pb.Value=value-min;
 			form = new System.Windows.Forms.Form();
 			form.SuspendLayout();
 			form.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -66,10 +67,26 @@
 		private ProgressBar pb = null;
 
 		private int min=0;
-		public int Min{get{return min;} set{min=value;} }
+		/// <summary>
+		/// Lower bound of the counter. Raising it above Max raises Max too, and the counter is
+		/// pulled into the new range.
+		/// </summary>
+		public int Min{get{return min;} set{min=value; if(max<min) max=min; clampValue();} }
 		private int max=100;
-		public int Max{get{return max;} set{max=value;} }
+		/// <summary>
+		/// Upper bound of the counter. Lowering it below Min lowers Min too, and the counter is
+		/// pulled into the new range.
+		/// </summary>
+		public int Max{get{return max;} set{max=value; if(min>max) min=max; clampValue();} }
 		private int value=0;
+
+		/// <summary>
+		/// Keeps the counter between min and max, so the bar can always be built from it.
+		/// </summary>
+		private void clampValue(){
+			if(value<min) value=min;
+			if(value>max) value=max;
+		}
 
 		public void Open(){
 			buildForm();
@@ -83,7 +100,8 @@
 		}
 		
 		/// <summary>
-		/// Only Max changes here; Min keeps its value, and the counter goes back to Min.
+		/// Max becomes amount and the counter goes back to Min. Min keeps its value unless amount
+		/// is below it, in which case Min is lowered to amount as well.
 		/// </summary>
 		public void reset(int amount){
 			Max=amount;
@@ -92,7 +110,7 @@
 
 		/// <summary>
 		/// With min 1 and max 10, a value of 2 gives 100*2/10 = 20. When max equals min the result
-		/// is 100.
+		/// is 100. The counter never leaves min..max, so the result never goes above 100.
 		/// </summary>
 		public int percentage(){
 			
@@ -106,10 +124,11 @@
 		/// <summary>
 		/// Calls made while the window is closed are ignored and do not advance the counter. The
 		/// counter is incremented before the percentage is computed, so after reset(10) the first
-		/// step shows 20%.
+		/// step shows 20%. Once the counter reaches Max further steps leave it there, so the title
+		/// stops at 100%.
 		/// </summary>
 		public void performStep(){ if(form==null || pb==null) return; // if the form is null we will get exception
-			value++;
+			if(value<max) value++;
 			pb.PerformStep();
 			form.Text=title+": "+percentage()+"%";
 		}
